Road paths are picked by the fewest waypoints, not by how long the road actually is. Where two roads join the same points, a unit can take a long detour through a few far-apart waypoints instead of a shorter road with more of them. Callers need a way to ask for the path that is shortest in distance, and to read how long a path is, for example to compare buildings by how far away they are. Reachability and the present fewest-points answers must stay exactly as they are for code that does not ask for this.

Every path query runs through `Search`. It is a breadth-first walk: it dequeues a point, skips expanding it if it holds danger and is not the start, and records each new neighbour with the point it came from. `GetPath` walks those back-links from the target to build the list. Breadth-first search gives the route with the fewest links, and that is what the comment on `GetPath` promises. It never looks at where the points stand, so a path's length on the map plays no part.

The waypoints are spread over the map at very different spacings, so fewest links and shortest road often disagree. Take A at (0,0) and T at (10,0). One road runs A, F at (5,20), T. Another runs A, M1 at (3,0), M2 at (7,0), T. Breadth-first reaches F and M1 from A, then T from F on the second step, before M2 gets the chance. `GetPath(A, T)` returns A, F, T, a road of about 20.62 plus 20.62, which is 41.23 units. The straight road along the bottom is 10 units. A worker walks four times as far as it needs to. Mummy also ranks buildings by the point count of `GetPath`, which is only a rough stand-in for distance.

I want an opt-in switch on `GetPath` that picks the path shortest in distance. I also want a public way to measure a path's length, so a caller can compare candidates by distance instead of by count. The switch is a new optional trailing parameter, `byLength`, which defaults to false. Worker calls `GetPath` with three positional arguments and Mummy with two, so both still compile and still get the fewest-points route. `GetRoadDangerousPoint` gets the same optional switch at the end of its parameters. It should be able to look for danger on the same road the unit will really walk. WorkerController passes only two arguments there, so nothing changes for it.

I could make `Search` itself weighted. Then `MarkAllReachablePointFrom` would pay for it without any gain, since reachability does not depend on which route is chosen. It would also risk changing how ties break in the fewest-points answers that existing code relies on. I leave `Search` exactly as it is and add a separate `SearchByLength`. It returns the same shape, a dictionary of each reached point to its predecessor, so the reconstruction loop in `GetPath` works on either without change. `GetPath` picks one of the two with a conditional.

`SearchByLength` is Dijkstra's algorithm with a plain open list. I take the entry with the smallest known length through `OrderBy(...).First()`, which is quadratic but fine for a level's handful of waypoints. I avoid a priority-queue type the Unity runtime may not offer. Danger handling mirrors `Search`: a dangerous point can be reached and given a predecessor, but it is not expanded unless it is the start. Edge weights are never negative, so once a point leaves the open list its length is final. The `known <= nextLength` test then stops any settled point from being reopened. A point already waiting in the open list can still have its length and predecessor improved. It is only added to the list if it is not there already.

The distance between two points is the one judgement call. Points are placed with z equal to y times `CommonIncludes.PlaneAngle`, which is a drawing depth derived from y, not a third ground axis. A full three-dimensional distance would stretch every vertical segment by a factor of about 1.23 compared with horizontal ones. So `Point` gets `DistanceTo`, which measures with `Vector2.Distance` over x and y only. The Vector3 to Vector2 conversion simply drops z. `GetPathLength` sums `DistanceTo` over consecutive pairs. Putting the measure on `Point` keeps the search and the length helper from disagreeing about what a step costs.

Edge cases. When `from` equals `to`, both searches return a dictionary in which the start maps to null as its predecessor. `GetPath` gives a one-point list, and `GetPathLength` of that list is 0 because the loop starts at index 1. A self-link adds a step of length 0 and a duplicate link repeats a step of the same length; neither beats the known length, so it is skipped. An unreachable target still gives null from `GetPath` in length mode. `GetRoadDangerousPoint` still uses `?.` on that result, so it still returns null there. A danger on the start point does not stop the search in either mode.

With the new code, `GetPath(A, T, true, true)` on the example returns A, M1, M2, T. `GetPathLength` gives 3 plus 4 plus 3, which is 10. `GetPathLength` of the old answer A, F, T gives about 41.23. Without the fourth argument, `GetPath(A, T)` still returns A, F, T. Suppose an object with danger stands on M1 and `throughDanger` is false. The length search reaches M1 but does not pass it, so it falls back to A, F, T. `GetRoadDangerousPoint(A, T, false, true)` with danger on M1 returns M1, while the default call looks along A, F, T and returns null.

The comments need updating too. The `GetPath` comment now says that the default is the fewest points and the switch gives the shortest road. The `GetRoadDangerousPoint` comment says which road it inspects. The `Search` comment notes that it is the fewest-points walk, and the new method carries its own comment. I leave Mummy's ranking by `Count` untouched. Switching it to `GetPathLength` would be a behaviour change the callers have not asked for.

Tests should use the five-point example graph above. They should check that the default and length modes give the two different paths, and check both lengths. They should check the danger detour with `throughDanger` false, and that a dangerous start point is still expanded. They should check the one-point path of length 0 when from equals to, and null for a point with no road to it. A last check should compare `MarkAllReachablePointFrom` before and after on the same graph. It should set the same `IsReachable` flags, since it still uses the breadth-first `Search`.

@@ -18,6 +18,9 @@
 		public List<Point> Links = new List<Point>();
 
 		public bool IsReachable { get; set; }
+
+		// The distance on the map to another point; the depth in z follows from y and is left out.
+		public float DistanceTo(Point other) => Vector2.Distance(transform.position, other.transform.position);
 
 		public IEnumerable<InteractableObject> Objects => FindObjectsOfType<InteractableObject>().Where(o => o.RoadPoint == this);
 
@@ -54,10 +57,11 @@
 		}
 
 		// The fewest points from one to the other, both included, by any road (or by the roads that no danger
-		// blocks, throughDanger false); null if there is none.
-		public List<Point> GetPath(Point from, Point to, bool throughDanger = true)
+		// blocks, throughDanger false); with byLength the points of the shortest road in distance instead;
+		// null if there is none.
+		public List<Point> GetPath(Point from, Point to, bool throughDanger = true, bool byLength = false)
 		{
-			var previous = Search(from, throughDanger);
+			var previous = byLength ? SearchByLength(from, throughDanger) : Search(from, throughDanger);
 			if (!previous.ContainsKey(to))
 			{
 				return null;
@@ -70,19 +74,31 @@
 			return path;
 		}
 
-		// The first point with danger on the way from one point to the other; the target's own point counts
-		// only with includeTarget.
-		public Point GetRoadDangerousPoint(Point from, Point to, bool includeTarget = false)
+		// The length of a road along its points, 0 for a path of one point.
+		public float GetPathLength(List<Point> path)
+		{
+			var length = 0f;
+			for (var i = 1; i < path.Count; i++)
+			{
+				length += path[i - 1].DistanceTo(path[i]);
+			}
+			return length;
+		}
+
+		// The first point with danger on the way from one point to the other (the shortest road in distance
+		// with byLength, else the one of fewest points); the target's own point counts only with includeTarget.
+		public Point GetRoadDangerousPoint(Point from, Point to, bool includeTarget = false, bool byLength = false)
 		{
 			var dangerous = DangerousPoints();
-			return GetPath(from, to, true)?.Skip(1).FirstOrDefault(p => dangerous.Contains(p) && (p != to || includeTarget));
+			return GetPath(from, to, true, byLength)?.Skip(1).FirstOrDefault(p => dangerous.Contains(p) && (p != to || includeTarget));
 		}
 
 		// The points that an object with DangerWeight above 0 stands on, found in one pass.
 		private static HashSet<Point> DangerousPoints() =>
 			new HashSet<Point>(FindObjectsOfType<InteractableObject>().Where(o => o.DangerWeight > 0).Select(o => o.RoadPoint));
 
-		// Each point reached from the start with the point before it; a point with danger is not passed.
+		// Each point reached from the start with the point before it on a road of the fewest points; a point
+		// with danger is not passed.
 		private static Dictionary<Point, Point> Search(Point from, bool throughDanger)
 		{
 			var dangerous = throughDanger ? new HashSet<Point>() : DangerousPoints();
@@ -103,5 +119,39 @@
 			}
 			return previous;
 		}
+
+		// Each point reached from the start with the point before it on the shortest road in distance; a point
+		// with danger is not passed.
+		private static Dictionary<Point, Point> SearchByLength(Point from, bool throughDanger)
+		{
+			var dangerous = throughDanger ? new HashSet<Point>() : DangerousPoints();
+			var previous = new Dictionary<Point, Point> { [from] = null };
+			var length = new Dictionary<Point, float> { [from] = 0f };
+			var open = new List<Point> { from };
+			while (open.Count > 0)
+			{
+				var point = open.OrderBy(p => length[p]).First();
+				open.Remove(point);
+				if (point != from && dangerous.Contains(point))
+				{
+					continue;
+				}
+				foreach (var next in point.Links)
+				{
+					var nextLength = length[point] + point.DistanceTo(next);
+					if (length.TryGetValue(next, out var known) && known <= nextLength)
+					{
+						continue;
+					}
+					length[next] = nextLength;
+					previous[next] = point;
+					if (!open.Contains(next))
+					{
+						open.Add(next);
+					}
+				}
+			}
+			return previous;
+		}
 	}
 }
